The gift card tests barely cover what the card's state should forbid. Only one refusal is checked: adding value to a card that was never activated. Nothing checks that activating a live card twice is declined, or that the balance survives that attempt. Nothing checks that a closed or deactivated card takes no more value, or that a never-activated card cannot be closed or deactivated. The unpaired test also only tries a balance inquiry. Every gift card operation should be shown to refuse the wrong state, and to throw without reaching the terminal when unpaired.

The file exercises a GiftCard built on a paired rig's EA. Activated pairs a rig, activates a card with a given amount and hands back both, so most tests start from a live balance. There are happy-path tests for activate, add value, balance inquiry, close and deactivate.

Only one test covers refusal, and it takes a single route. A fresh card that was never activated gets AddValue(5.00m), and the test expects GiftCardResultCode.Declined with ResultCode.Failure. That one case says little about the card's life cycle as a whole.

A card can be activated, so a second activation should be refused. It can be closed and it can be deactivated, and after either of those, adding value should be refused. Before activation, closing or deactivating should be refused just as adding value is. None of these cases is pinned down, so a change in how the terminal or the plugin handles states could let them through silently.

The unpaired test has the same narrowness. Its comment says a gift card call throws PairingNeeded when unpaired. It proves this for BalanceInquiry alone, and it checks the terminal's Received counter only for that call.

For the state cases I want tests that each start from the state in question and try one forbidden action. Each asserts the same pair the existing decline test uses: ProcessResult Declined and ResultCode Failure. Reusing that pair keeps the new checks consistent with what the file already treats as a refusal. It also avoids inventing fields the response may not carry.

For the second activation, I also want to know that the refused activation did not quietly add value. Starting from Activated(25.00m), today nothing exercises Activate(10.00m) at all. The new test expects a decline and then a BalanceInquiry that still reports 25.00m, not 35.00m.

For the closed card, Activated(20.00m) followed by CloseCard leaves a card that should refuse AddValue(5.00m). The deactivated card gets the same treatment after Deactivate. I place each test right after the happy-path test for the operation that produced the state, so the file reads in life-cycle order. The never-activated close and deactivate case sits next to the existing never-activated add-value test. It uses a fresh GiftCard on a paired rig, exactly as that test does.

For the unpaired side, I turn the test into a Theory over all five operation names. The same assertions then run for each: PairingNeeded as the error code and zero Received events. The test needs a way to start an operation from its name. I could put lambdas into MemberData, but the response type of each call only ever appears through var in this file, so I would rather not name it.

A small private static helper solves this. It switches on the name and returns the call as a plain Task. Task<T> converts to Task implicitly, and Assert.ThrowsAsync already accepts a Func<Task>, so the existing call shape stays intact. The helper uses fixed small amounts, 5.00m, for the operations that need one.

An unknown name throws ArgumentOutOfRangeException. That way a typo in an InlineData row fails loudly instead of passing for the wrong reason. The exception needs a using System directive, which the file lacks, so I add it at the top beside the other System imports.

The helper deliberately returns Task and not the typed response. The state tests need ProcessResult, so they keep calling the card's methods directly through var. Only the unpaired Theory, which asserts on the exception and never on a response, goes through the helper.

One subtlety concerns the helper throwing synchronously. If PairingNeeded is raised before a Task exists, xunit's ThrowsAsync still records it, because it awaits the delegate inside its own try. That is the same situation the current test is already in with BalanceInquiry, so nothing changes there.

The Theory keeps the method name An_unpaired_call_is_not_sent. The existing comment about PairingNeeded versus DeviceNotPaired remains true and now covers every operation. The comment above the Received assertion still holds as well. The file's header comment describes only the single refusal and the single unpaired case. I rewrite it so it names the life-cycle refusals and says that every operation is tried unpaired.

What the tests pin down overall: no operation that the state forbids is approved, a refused activation leaves the balance where it was, and no unpaired operation sends anything to the terminal. I drop and loosen no existing assertion. The original add-value decline test, with its two exact progress updates, stays as it is.

@@ -2,9 +2,12 @@
  * Runs gift card operations through a GiftCard built on a paired rig's EA. The covered operations
  * are activate, add value, balance inquiry, close and deactivate. Activated pairs a rig and
  * activates a card with the given amount, so a test starts from a live balance. Other tests check
- * that an action the card's state forbids is declined, that progress is published, and that an
- * unpaired call throws without anything reaching the terminal.
+ * that an action the card's state forbids is declined: a second activation, value added to a
+ * closed or deactivated card, and closing, deactivating or adding value before activation. They
+ * also check that progress is published, and that every operation throws when unpaired without
+ * anything reaching the terminal.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveDex.Engine.Domain.EFT;
@@ -27,6 +30,22 @@
             return (rig, giftCard);
         }
 
+        /// <summary>
+        /// Starts the named operation on the card, using a fixed 5.00 where an amount is needed.
+        /// </summary>
+        private static Task Call(GiftCard giftCard, string operation)
+        {
+            switch (operation)
+            {
+                case "Activate": return giftCard.Activate(5.00m);
+                case "AddValue": return giftCard.AddValue(5.00m);
+                case "BalanceInquiry": return giftCard.BalanceInquiry();
+                case "CloseCard": return giftCard.CloseCard();
+                case "Deactivate": return giftCard.Deactivate();
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown gift card operation");
+            }
+        }
+
         [Fact]
         public async Task A_card_is_activated()
         {
@@ -42,6 +61,20 @@
         }
 
         [Fact]
+        public async Task A_second_activation_is_declined_and_leaves_the_balance()
+        {
+            var (rig, giftCard) = await Activated(25.00m);
+            using var _ = rig;
+
+            var response = await giftCard.Activate(10.00m);
+
+            // The card is already live, so activating it again is declined with ResultCode.Failure.
+            Assert.Equal((GiftCardResultCode.Declined, ResultCode.Failure), (response.ProcessResult, response.ResultCode));
+            // The declined activation adds nothing: the balance is still the first 25.00.
+            Assert.Equal(25.00m, (await giftCard.BalanceInquiry()).AvailableAmount);
+        }
+
+        [Fact]
         public async Task Value_is_added()
         {
             var (rig, giftCard) = await Activated(25.00m);
@@ -82,6 +115,18 @@
         }
 
         [Fact]
+        public async Task A_closed_card_takes_no_value()
+        {
+            var (rig, giftCard) = await Activated(20.00m);
+            using var _ = rig;
+            await giftCard.CloseCard();
+
+            var response = await giftCard.AddValue(5.00m);
+
+            Assert.Equal((GiftCardResultCode.Declined, ResultCode.Failure), (response.ProcessResult, response.ResultCode));
+        }
+
+        [Fact]
         public async Task A_card_is_deactivated_as_a_keyed_entry()
         {
             var (rig, giftCard) = await Activated(20.00m);
@@ -90,6 +135,18 @@
             var response = await giftCard.Deactivate();
 
             Assert.Equal((GiftCardResultCode.Approved, GiftCardVerificationMethod.Manually), (response.ProcessResult, response.VerificationMethod));
+        }
+
+        [Fact]
+        public async Task A_deactivated_card_takes_no_value()
+        {
+            var (rig, giftCard) = await Activated(20.00m);
+            using var _ = rig;
+            await giftCard.Deactivate();
+
+            var response = await giftCard.AddValue(5.00m);
+
+            Assert.Equal((GiftCardResultCode.Declined, ResultCode.Failure), (response.ProcessResult, response.ResultCode));
         }
 
         [Fact]
@@ -110,7 +167,25 @@
         }
 
         [Fact]
-        public async Task An_unpaired_call_is_not_sent()
+        public async Task A_card_never_activated_cannot_be_closed_or_deactivated()
+        {
+            using var rig = await Rig.Paired();
+            var giftCard = new GiftCard(rig.EA);
+
+            var closed = await giftCard.CloseCard();
+            var deactivated = await giftCard.Deactivate();
+
+            Assert.Equal((GiftCardResultCode.Declined, ResultCode.Failure), (closed.ProcessResult, closed.ResultCode));
+            Assert.Equal((GiftCardResultCode.Declined, ResultCode.Failure), (deactivated.ProcessResult, deactivated.ResultCode));
+        }
+
+        [Theory]
+        [InlineData("Activate")]
+        [InlineData("AddValue")]
+        [InlineData("BalanceInquiry")]
+        [InlineData("CloseCard")]
+        [InlineData("Deactivate")]
+        public async Task An_unpaired_call_is_not_sent(string operation)
         {
             using var rig = new Rig();
             var received = 0;
@@ -118,7 +193,7 @@
 
             // Unpaired, a gift card call throws PairingNeeded, whereas a session start throws
             // DeviceNotPaired in the same situation.
-            var error = await Assert.ThrowsAsync<EAException>(() => new GiftCard(rig.EA).BalanceInquiry());
+            var error = await Assert.ThrowsAsync<EAException>(() => Call(new GiftCard(rig.EA), operation));
 
             Assert.Equal(EAException.EAErrorCode.PairingNeeded, error.ErrorCode);
             // The terminal's Received event never fired, so the request was never sent.
